Changes in the stocktake settings form are saved the moment they are made, and each save runs on its own. When someone edits several options quickly, or retypes a number, the writes overlap: nothing guarantees that the last value is the one that stays stored, and a refill of the form in the meantime can wipe a newer entry.

Shop-wide saves should run one at a time, with the latest value of each option winning. Superseded values need not be written. Refilling the form must leave alone any field whose newer value is not yet being written. A failed write should report one error.

The form has no save button. A setter such as DefaultMinimumQuantity calls SaveShopWide as soon as SetProperty reports a real change and no load is in progress. SaveShopWide is async void, so the setter returns at the first real wait and the user can change something else while the write is still running. That immediacy is intended and I want to keep it. What is missing is any relation between one save and the next.

Every call to SaveShopWide opens its own scope, resolves its own IEmployeeSettingsService, awaits UpdateAllSettingsRowsAsync and then awaits RefreshEffectiveAndNotifyAsync. Nothing in the method knows that another call is already half way through. Two changes made in quick succession therefore give two independent runs, and whichever finishes its write last decides what is stored. Usually that is the later one, but the code does not ensure it.

Take a minimum quantity that goes to 1, then 10, then 100 while the first write is still pending. Today that starts three overlapping runs carrying 1, 10 and 100. If the run carrying 10 is the slowest, 10 can be what every settings row ends up with, although the user left the field at 100. Different options may also collide: the service probably loads and stores the inventory part of a row together, in which case two overlapping runs could each write back a copy lacking the other's change. That depends on the service and still has to be checked, but writing in sequence removes the question for this form.

The second half of the problem is the refill. LoadFrom assigns all six properties unconditionally from the settings it receives. The settings tab owns one of these view models and calls Shop.LoadFrom when its shop section is visible, and the notification after a save probably leads there. If the first run finishes and the form is refilled with 1 while the user has already entered 100, the field jumps back to 1. The catch block has the same effect: after an error LoadCurrent refills everything, including a field changed after the failing write began.

My approach is to separate recording a change from writing it. SaveShopWide puts the change into a dictionary of waiting changes, keyed by the setting it belongs to, and starts the writer only if none is active. The writer takes everything that waits as one batch, clears the dictionary, writes the batch and looks again until nothing is left. A single change made while the form is idle still begins its write at once, exactly as it does now.

With the same three values, the first write carries 1. While it runs, 10 goes into the dictionary and 100 replaces it under the same key. When the first write and its refresh finish, one more write carries 100. There are two writes instead of three, they cannot overlap, and the last one always holds what the user entered last. If packaging is switched on in the meantime, it joins the same second batch rather than costing a third write.

For the key I use CallerMemberName. The calls sit directly in the property setters, so the compiler supplies the property name and the calls themselves can stay as they are. The alternative is to pass nameof at each call, which repeats in every setter something the compiler already knows and leaves room for a copied line with the wrong name. The key also matches what the refill needs, because LoadFrom can ask about a property with nameof.

I also consider a delay that waits until the user stops typing. It would cut down the writes, but it would not by itself prevent an overlap when a write takes longer than the delay, and it would put off even a single checkbox. A plain semaphore around the present body would give sequence, but it would still write every intermediate value, and LoadFrom would have no way of knowing which fields are waiting. The dictionary answers both needs with one piece of state.

LoadFrom then skips a property while a change for it waits. Suppose it receives a minimum of 1 and packaging enabled while 100 waits for the minimum. Today the form shows 1 and packaging enabled; afterwards it shows 100 and packaging enabled. When nothing waits, all six assignments happen as before, which covers the ordinary case of filling a fresh form. Another option is to run the waiting changes against the incoming settings object, but that would alter an object belonging to the caller, so I leave it alone.

I limit the protection to changes that are still waiting, not to those already being written. By the time the refresh after a write tells anyone, the batch is stored, so the incoming values should already agree with the form. A failed write, on the other hand, must be able to put its own fields back to what is stored. Since the batch leaves the dictionary before the write starts, LoadCurrent in the catch block does precisely that, and only newer entries survive it.

Errors keep their present text and order: the message first, then the refill. The visible difference is that several changes written together produce one message instead of one each. A failure does not stop the loop, because a later change may well succeed and the user has seen no sign that it was dropped. If the cause persists, the next batch reports its own failure. The message box probably keeps processing window events while it is open; a change arriving then finds the writer active and simply waits.

The writer's flag is cleared in a finally block. WriteBatchAsync catches what goes wrong in the service and the refresh, but showing the message could itself throw, and a flag left set would silently stop all further saves from that form. There is no gap between the last look at the dictionary and clearing the flag, since no await lies between them and everything runs on the interface thread. For the same reason I add no lock: setters driven by bindings and the continuations of their awaits share that thread.

Inside the batch I turn the collected changes into one delegate and pass it to UpdateAllSettingsRowsAsync in the same shape as today. The batch is a separate list, so a new entry in the dictionary cannot disturb the enumeration, even if the service applies the delegate to many rows or on another thread. Order inside a batch does not matter, because there is at most one change per setting and each one touches only its own.

Some limits are worth stating. The queue belongs to one view model, so two forms open at the same time could still overlap; I see no reason to introduce shared static state for that. Closing the form does not cancel the loop, since the running method keeps the view model alive. Ending the whole application in the middle of a write can lose waiting changes, much as it can interrupt a running write today. Three comments have to follow the new behaviour as well: the opening description, the one in the minimum quantity setter, and the summary of the view model.

A test should use a settings service whose write can be held open. It should set the minimum to 1, then 10, then 100, release the first write, and expect exactly two writes with 100 last. A second should call LoadFrom during the held write and check that the waiting field keeps 100 while the others take the incoming values. A third should fail the first write and check that only its own field returns to the stored value, with the waiting change still written afterwards. LoadFrom on an idle view model should still fill all six properties and trigger no write.

@@ -1,13 +1,17 @@
 /*
  * A dialog for shop-wide stocktake settings, backed by a view model whose properties mirror the
- * inventory settings. When a setter really changes a value outside loading, it starts
- * SaveShopWide, which writes the change to every settings row and then refreshes the effective
- * settings. LoadFrom raises _isLoading around its assignments so that filling the form triggers no
- * writes. Two commands push the default minimum quantity or the expiry reminder to every product
+ * inventory settings. When a setter really changes a value outside loading, it hands the change to
+ * SaveShopWide, which writes it to every settings row and then refreshes the effective settings.
+ * Only one write runs at a time: changes made meanwhile wait, the latest one per setting wins, and
+ * all that wait are written together. LoadFrom raises _isLoading around its assignments so that
+ * filling the form triggers no writes, and it leaves fields with a waiting change untouched.
+ * Two commands push the default minimum quantity or the expiry reminder to every product
  * on a background thread, and they share the IsApplyingDefault busy flag, so both are disabled
  * while either runs. A third command opens the branch management dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -36,7 +40,8 @@
 
 /// <summary>
 /// ViewModel لحوار إعدادات الجرد. كل setter يكتب عبر UpdateAllSettingsRowsAsync (كل الصفوف)
-/// ثم تُعاد تعبئة الإعدادات الفعّالة.
+/// ثم تُعاد تعبئة الإعدادات الفعّالة. الكتابات متتابعة: لا تبدأ كتابة قبل انتهاء سابقتها،
+/// وآخر قيمة لكل إعداد هي التي تُحفظ.
 /// </summary>
 public class InventorySettingsDialogViewModel : BaseViewModel
 {
@@ -67,8 +72,9 @@
         get => _defaultMinimumQuantity;
         set
         {
-            // A save starts only when SetProperty returns true and no load is in progress; the
-            // other setters follow the same pattern.
+            // A change is handed over for saving only when SetProperty returns true and no load is
+            // in progress; the other setters follow the same pattern. SaveShopWide receives the
+            // property name from the compiler and files the change under it.
             if (SetProperty(ref _defaultMinimumQuantity, value) && !_isLoading)
                 SaveShopWide(i => i.DefaultMinimumQuantity = value);
         }
@@ -79,6 +85,16 @@
     /// back.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Changes not yet being written, keyed by property name, so that a newer value replaces an
+    /// older one of the same setting. Used on the UI thread only.
+    /// </summary>
+    private readonly Dictionary<string, Action<InventorySettings>> _waitingChanges =
+        new Dictionary<string, Action<InventorySettings>>();
+    /// <summary>
+    /// True while WriteWaitingChanges runs, so that a second writer never starts beside it.
+    /// </summary>
+    private bool _isWritingChanges;
     private bool _isApplyingDefault;
     /// <summary>
     /// Starts at 30, which stays if loading fails or never runs.
@@ -158,7 +174,11 @@
         try { LoadFrom(SettingsService.Load().Inventory); } catch { /* نبقى بالافتراضات */ }
     }
 
-    /// <summary>تعبئة الإعدادات من نموذج الفعّال (بلا قراءة ملف — قابل للاختبار في الذاكرة).</summary>
+    /// <summary>
+    /// تعبئة الإعدادات من نموذج الفعّال (بلا قراءة ملف — قابل للاختبار في الذاكرة).
+    /// A field whose change still waits to be written keeps the user's value, because inv is older
+    /// than that change.
+    /// </summary>
     public void LoadFrom(InventorySettings inv)
     {
         // The flag is set before any assignment, and the finally block clears it even if reading
@@ -166,30 +186,81 @@
         _isLoading = true;
         try
         {
-            DefaultMinimumQuantity = inv.DefaultMinimumQuantity;
-            DefaultExpiryReminderDays = inv.DefaultExpiryReminderDays;
-            EnablePackaging = inv.EnablePackaging;
-            ShowExpiryDate = inv.ShowExpiryDate;
-            ShowCategoriesRow = inv.ShowCategoriesButton;
-            ShowMinimumQuantityField = inv.ShowMinimumQuantityField;
+            if (!HasWaitingChange(nameof(DefaultMinimumQuantity)))
+                DefaultMinimumQuantity = inv.DefaultMinimumQuantity;
+            if (!HasWaitingChange(nameof(DefaultExpiryReminderDays)))
+                DefaultExpiryReminderDays = inv.DefaultExpiryReminderDays;
+            if (!HasWaitingChange(nameof(EnablePackaging)))
+                EnablePackaging = inv.EnablePackaging;
+            if (!HasWaitingChange(nameof(ShowExpiryDate)))
+                ShowExpiryDate = inv.ShowExpiryDate;
+            if (!HasWaitingChange(nameof(ShowCategoriesRow)))
+                ShowCategoriesRow = inv.ShowCategoriesButton;
+            if (!HasWaitingChange(nameof(ShowMinimumQuantityField)))
+                ShowMinimumQuantityField = inv.ShowMinimumQuantityField;
         }
         catch { /* نبقى بالافتراضات عند تعذر القراءة */ }
         finally { _isLoading = false; }
     }
 
     /// <summary>
-    /// The setters start this without awaiting it; any exception is shown to the user, and the form
-    /// is then refilled from the stored settings.
-    /// </summary>
-    private async void SaveShopWide(Action<InventorySettings> change)
-    {
+    /// Records a change under the name of the calling property, replacing an older waiting one, and
+    /// starts writing at once unless a write is already running; that one picks the change up when
+    /// it is done.
+    /// </summary>
+    private void SaveShopWide(Action<InventorySettings> change, [CallerMemberName] string setting = "")
+    {
+        _waitingChanges[setting] = change;
+        if (!_isWritingChanges)
+            WriteWaitingChanges();
+    }
+
+    private bool HasWaitingChange(string setting) => _waitingChanges.ContainsKey(setting);
+
+    /// <summary>
+    /// Writes batch after batch until no change waits. It is started without being awaited, so the
+    /// setters return without waiting for the storage.
+    /// </summary>
+    private async void WriteWaitingChanges()
+    {
+        _isWritingChanges = true;
+        try
+        {
+            while (_waitingChanges.Count > 0)
+            {
+                // The batch leaves the waiting list before it is written, so a change made during
+                // the write counts as new and goes into the next batch.
+                var batch = new List<Action<InventorySettings>>(_waitingChanges.Values);
+                _waitingChanges.Clear();
+                await WriteBatchAsync(batch);
+            }
+        }
+        finally
+        {
+            // Cleared even if reporting an error throws; otherwise no later change would be saved.
+            _isWritingChanges = false;
+        }
+    }
+
+    /// <summary>
+    /// Any exception is shown to the user once for the whole batch, and the form is then refilled
+    /// from the stored settings, except for fields with a newer waiting change.
+    /// </summary>
+    private async Task WriteBatchAsync(List<Action<InventorySettings>> batch)
+    {
+        Action<InventorySettings> applyBatch = inventory =>
+        {
+            foreach (var change in batch)
+                change(inventory);
+        };
+
         try
         {
             using var scope = App.ServiceProvider.CreateScope();
             var svc = scope.ServiceProvider.GetRequiredService<IEmployeeSettingsService>();
-            // The same change is applied to the Inventory part of every settings row, so the
-            // option holds for all users of the shop.
-            await svc.UpdateAllSettingsRowsAsync(s => change(s.Inventory));
+            // The same changes are applied to the Inventory part of every settings row, so the
+            // options hold for all users of the shop.
+            await svc.UpdateAllSettingsRowsAsync(s => applyBatch(s.Inventory));
             // أعِد تعبئة الإعدادات الفعّالة ثم أخبر الشاشات.
             await SettingsService.RefreshEffectiveAndNotifyAsync();
         }
